The SI/NO outcomes in the slab serviceability record are decided on rounded numbers, so a section slightly over a limit can be reported as verified. The deflection is the worst case: its limit is rounded to a whole number, so a 12.8 deflection passes a 12.6 limit, while other values within the limit can be rejected. The stress, crack width and deflection outcomes should all follow the computed values and the actual limits. Stored results keep their current rounding, except the deflection limit, which should be stored with two decimals so that the outcome can be understood.

The fault is in `fill`, which mixes two jobs: preparing numbers for storage and deciding whether a check passes. Each result is rounded and assigned to its property, and the `if` that follows then reads the property back. The comparison therefore works on a value that has already lost precision. In the deflection check the limit loses precision too, because `flim_qp` is rounded to zero decimals before it is compared.

The deflection case matters most because the error can reach half a unit. Take a scaled deflection of 12.8 and a limit of 12.6. Today `f_qp` is 12.8, `flim_qp` becomes 13, and `Ver_def` is "SI" although the limit is exceeded. With the comparison made on the computed numbers, 12.8 is greater than 12.6 and `Ver_def` becomes "NO". The stored limit becomes 12.6, which explains the result.

The same rounding can also reject a section that is fine. With a limit of 12.4 and a scaled deflection of 12.2, the present code stores 12 as the limit and writes "NO". The new comparison gives "SI", because 12.2 is below 12.4. So this is not just a matter of making the check stricter: the outcome is currently wrong in both directions, and the right remedy is to compare the real quantities.

Stresses and crack widths have a smaller version of the problem. A raw concrete stress of 93.44 becomes 9.344 after the division by 10, is rounded to 9.34 and passes a limit of 9.34. A crack width of 0.2004 is rounded to 0.2 and passes a limit of 0.2. Both become "NO". In the other direction, a stress of 9.336 against a limit of 9.3375 is rounded up to 9.34 and fails today, whereas it passes once the unrounded value is used.

I keep each computed quantity in a local variable, round it only when assigning the property, and pass the local to the comparison. An alternative would be to store more decimals and go on comparing the properties. That would only shrink the error, and it would change every number the user reads. Rounding the limits in the same way as the values would not help either, since a value and a limit that differ slightly could still collapse onto the same number.

Rounding did have one useful side effect: it absorbed floating point noise. A stress that should equal its limit may come out of the calculation a few units in the last place above it, and a bare `<=` would then write "NO" for a section exactly at the limit. I therefore put the comparison in a small private helper that allows a relative tolerance of 1e-9. For a limit of 12.6 the slack is about 1.3e-8, far below anything an engineer would regard as an excess, so it cannot bring the old leniency back.

The helper also keeps the seven comparisons identical: concrete and steel for each of the two stress checks would otherwise repeat the tolerance expression four times, and cracks and deflection would repeat it again. It uses the absolute value of the limit, so the slack never tightens the check if a limit is negative. With a limit of zero the slack is zero, so a crack width of 0 still passes and any positive width still fails. If the value or the limit is NaN the comparison is false, which leads to "NO", as the present `<=` comparisons do.

The stored deflection limit has to change along with the comparison. If `flim_qp` stayed a whole number, the first example would show a deflection of 12.8, a limit of 13 and the outcome "NO", which reads as a contradiction. Two decimals match the precision of `f_qp`. This is the only stored number that changes; the stresses keep two decimals, and the crack spacing and width keep three.

One visible effect remains at the edge. A stress of 9.344 is stored as 9.34, and beside a limit of 9.34 the outcome is now "NO". I accept this, because the outcome is the statement about safety and the number beside it is only a rounded copy. The comments in `fill` should say so plainly, since the present ones describe the comparison of rounded values as the intended behaviour and would become false.

I leave the bar diameter alone. It is also rounded to two decimals before it goes into `getSrm` and `getWk`, but there it is an input to the calculation, and changing it could alter the stored spacing and width themselves. The moments are likewise only rounded and stored in these places, with no comparison attached to them, so they need nothing.

The signature of `fill` and the property names do not change. The parent section code creates these records, sets `Sezione` and calls `fill` with the span and an abscissa, and that call keeps working as it is. What it may notice is a different outcome for points close to a limit. Records that have already been filled presumably keep their old outcomes until `fill` runs on them again, so a recalculation is needed to correct them.

A test should pin down the examples on both sides of each limit: 12.8 against 12.6 gives "NO" with a stored limit of 12.6, and 12.2 against 12.4 gives "SI". It should check that a crack width of 0.2004 against 0.2 fails while `wk_qp` or `wk_f` still reads 0.2, and that a raw concrete stress of 93.44 against 9.34 fails while the stored stress stays 9.34. A value exactly equal to its limit must pass in all the checks. Finally, exceeding only the steel limit must still give "NO" in both stress checks, so that the combined condition is covered.

@@ -4,8 +4,8 @@
  * Sezione to the parent's Nome. fill computes every result value here. It reads limits from the
  * SolaioLC's concrete and steel data and asks the SolaioLC for one check record per load
  * combination at span t and abscissa x. It then writes rounded stresses, crack values and a
- * deflection, each with an SI or NO outcome. draw marks the point on the cad view only in marker
- * mode.
+ * deflection, each with an SI or NO outcome decided on the unrounded values. draw marks the point
+ * on the cad view only in marker mode.
  */
 using System;
 
@@ -79,9 +79,24 @@
         }
 
         /// <summary>
+        /// Relative tolerance used by entroLimite; it only absorbs floating point noise when a
+        /// value falls exactly on its limit.
+        /// </summary>
+        private const double tolLimite = 1e-9;
+
+        /// <summary>
+        /// True when the value does not exceed the limit. Both must be passed unrounded; a NaN on
+        /// either side gives false.
+        /// </summary>
+        private static bool entroLimite(double valore, double limite)
+        {
+            return valore <= limite + Math.Abs(limite) * tolLimite;
+        }
+
+        /// <summary>
         /// Fills every result field for span t at abscissa x; when the SolaioLC returns no check
         /// records the method writes nothing, not even Tratto and x, and the previous values
-        /// remain.
+        /// remain. The stored results are rounded, the outcomes are decided before rounding.
         /// </summary>
         public void fill(SolaioLC solaio, int t, double x)
         {
@@ -108,14 +123,16 @@
 
                 //TENSIONI
                 Me_qp = Math.Round(ver[0].getMy(uSdM.kNm), 2);
-                // Each stress is divided by 10 and rounded to two decimals, and the check compares
-                // these rounded values: a raw concrete stress of 93.44 becomes 9.34, which passes
-                // against 9.34, while 93.46 becomes 9.35 and fails.
-                sc_qp = Math.Round(ver[0].getSigmaC() / 10, 2);
-                sf_qp = Math.Round(ver[0].getSigmaF() / 10, 2);
+                // Each stress is divided by 10 and checked as computed; only the stored copy is
+                // rounded to two decimals. A raw concrete stress of 93.44 gives 9.344, which is
+                // stored as 9.34 but fails against a limit of 9.34.
+                double sigmacQp = ver[0].getSigmaC() / 10;
+                double sigmafQp = ver[0].getSigmaF() / 10;
+                sc_qp = Math.Round(sigmacQp, 2);
+                sf_qp = Math.Round(sigmafQp, 2);
                 // Both concrete and steel stresses must be within their limits for "SI"; exceeding
                 // either one gives "NO".
-                if (sc_qp <= slp && sf_qp <= slfd)
+                if (entroLimite(sigmacQp, slp) && entroLimite(sigmafQp, slfd))
                     Ver_qp = "SI";
                 else
                     Ver_qp = "NO";
@@ -123,9 +140,12 @@
                 // The rare case uses entry 2 and the higher concrete limit slr, but the same steel
                 // limit slfd as the quasi-permanent case.
                 Me_rara = Math.Round(ver[2].getMy(uSdM.kNm), 2);
-                sc_rara = Math.Round(ver[2].getSigmaC() / 10, 2);
-                sf_rara = Math.Round(ver[2].getSigmaF() / 10, 2);
-                 if (sc_rara <= slr && sf_rara <= slfd)
+                double sigmacRara = ver[2].getSigmaC() / 10;
+                double sigmafRara = ver[2].getSigmaF() / 10;
+                sc_rara = Math.Round(sigmacRara, 2);
+                sf_rara = Math.Round(sigmafRara, 2);
+                // As above, the unrounded stresses decide the outcome.
+                if (entroLimite(sigmacRara, slr) && entroLimite(sigmafRara, slfd))
                     Ver_rara = "SI";
                 else
                     Ver_rara = "NO";
@@ -139,11 +159,12 @@
                     barDia = Math.Round(solaio.getDmFerroSup(t, x), 2);
                 else
                     barDia = Math.Round(solaio.getDmFerroInf(t, x), 2);
-                // Crack spacing and width are rounded to three decimals before the comparison, so
-                // a width of 0.2004 is stored as 0.2 and passes a 0.2 limit.
+                // Crack spacing and width are stored with three decimals, but the width is checked
+                // before rounding, so a width of 0.2004 is stored as 0.2 and fails a 0.2 limit.
                 srm_qp = Math.Round(ver[0].getSrm(barDia), 3);
-                wk_qp = Math.Round(ver[0].getWk(barDia), 3);
-                if (wk_qp <= wp)
+                double wkQp = ver[0].getWk(barDia);
+                wk_qp = Math.Round(wkQp, 3);
+                if (entroLimite(wkQp, wp))
                     Ver_fess_qp = "SI";
                 else
                     Ver_fess_qp = "NO";
@@ -151,22 +172,26 @@
                 // The frequent case comes from entry 1 of the check records.
                 Me_freq = Math.Round(ver[1].getMy(uSdM.kNm), 2); ;
                 srm_f = Math.Round(ver[1].getSrm(barDia), 3);
-                wk_f = Math.Round(ver[1].getWk(barDia), 3);
-                // The frequent crack width is compared with wr, the limit obtained with index 1.
-                if (wk_f <= wr)
+                double wkFreq = ver[1].getWk(barDia);
+                wk_f = Math.Round(wkFreq, 3);
+                // The unrounded frequent crack width is compared with wr, the limit obtained with
+                // index 1.
+                if (entroLimite(wkFreq, wr))
                     Ver_fess_f = "SI";
                 else
                     Ver_fess_f = "NO";
 
                 //DEFORMAZIONE
-                f_qp = Math.Round(solaio.getFreccia(t, x, tCombinazione.qpermanente) * 10, 2);
-                // The deflection is multiplied by 10 and rounded to two decimals, while the limit
-                // is rounded to a whole number, so a deflection of 1.234 (12.34 after scaling)
-                // against a limit of 12.6 (stored as 13) gives "SI".
-                flim_qp = Math.Round(solaio.getFlim(t), 0);
+                // The deflection is multiplied by 10 before it is compared with the limit. Both are
+                // stored with two decimals and compared unrounded, so a deflection of 1.28 (12.8
+                // after scaling) against a limit of 12.6 gives "NO".
+                double freccia = solaio.getFreccia(t, x, tCombinazione.qpermanente) * 10;
+                double frecciaLim = solaio.getFlim(t);
+                f_qp = Math.Round(freccia, 2);
+                flim_qp = Math.Round(frecciaLim, 2);
                 // The deflection check uses only the quasi-permanent combination and writes a
                 // single outcome, Ver_def.
-                if (f_qp <= flim_qp)
+                if (entroLimite(freccia, frecciaLim))
                     Ver_def = "SI";
                 else
                     Ver_def = "NO";
